Importing a large customer document gets disproportionately slow as the customer base grows. When parent customers are linked, the whole stored customer list is searched again for every imported item and every named parent. The single-level hierarchy check then searches it once more for each customer that has a parent. Assigning POS groups and offers has the same habit on a smaller scale, searching the global lists again for each requested id. The cost of these steps should grow in line with the data. Outcomes, error messages and which item is reported first must all stay as they are today.

The clearest cost sits in UpdateParentCustomers. It loads all customers into customersToSpecifyAParent, which is one query, and then treats that list as if searching it were free. For each model it runs SingleOrDefault with a predicate on the id to find the child, and for each model that names a parent it does so again. SingleOrDefault cannot stop at the first match, because it has to prove there is no second one, so every search that finds its customer walks the full list.

The hierarchy check after the loop has the same shape and can be worse. For every stored customer that has a parent, it runs Any over all stored customers to see whether somebody names that customer as parent. In valid data the answer is always no, so Any never stops early. This happens whatever the document contains, so even an import of one customer pays for it in full.

Some numbers make it concrete. Take 10,000 stored customers, 2,000 of them with a parent, and a document of 5,000 items that each name a parent. The child searches visit 5,000 times 10,000 entries, which is 50 million, and the parent searches visit another 50 million. The hierarchy check adds 2,000 times 10,000, or 20 million. With an index, the customers are passed over once to build it, each item then costs two hash lookups, and the hierarchy check becomes one filter over 10,000 customers plus work on the 2,000 that have a parent.

The item-level code repeats the pattern in miniature. The POS group update checks each requested id with All over GlobalData.PosGroups and then finds the same group again with Single. With 30 global groups and a customer that requests 20 valid ones, Single alone visits 600 entries, on top of whatever All visits before it meets each match. The offer update runs FirstOrDefault over global.Offers for every incoming offer. These lists are probably short compared with the customers, but the work is repeated for every imported customer that supplies them.

I want one small private helper that indexes by id only the entities that are asked for, in a single pass over the source. Filtering by the requested ids matters for offers: a customer may carry just one, and building a table of all offers to find it would cost more than the present search. With the filter, a single offer costs one pass of cheap set probes, where today the scan stops at the match, and from a few offers upwards the single pass wins. I accept that small trade.

The index is an ILookup rather than a Dictionary, and that choice is about behaviour. ToDictionary throws on a duplicate key, while the present code has two different reactions: Single and SingleOrDefault throw when they reach a duplicated id, and FirstOrDefault takes the first entity. A lookup keeps every match for an id in source order, so each place can go on calling the same operator on a much smaller group. An unknown id gives an empty group, so SingleOrDefault and FirstOrDefault still return null and the existing null checks still lead to the same exceptions.

I considered holding the POS group and offer indexes in fields so that all items of a document share them. That would save more, but it needs a rule for when the index is out of date. The importer is obtained through kernel.Resolve, and whether an instance or its GlobalData outlives one document would have to be checked first. An index that lives for one call cannot go stale, so I prefer it here.

I also considered loading fewer customers. The hierarchy rule covers all stored customers and not just the imported ones, so the check needs to know about every customer with a parent. Narrowing the query would mean extra queries, batches of ids and questions about when pending parent changes are flushed. The full load stays as it is, and only the in-memory work after it changes.

For the parent step, the requested ids are the ids of the imported models plus the ids of the parents they name. Both are needed, because a parent may already be stored without being part of the document. The models are now read more than once, so I copy the sequence into a list first. A model whose ParentCustomerId is absent or explicitly null contributes only its own id, and its Value is never read. The child lookup stays inside the try block and ahead of the assertion, so a child missing from the database still ends up in the same place.

The hierarchy check becomes its own method. Only customers with a parent can break the rule, and only they say who is a parent, so everything it needs comes from that subset. I group them by the parent's id and ask, in the original list order, whether a customer's own id is among the keys. With customer 1 as root, 2 under 1 and 3 under 2, the present code skips 1 and fails on 2, because 3 names 2 as its parent. The new code keeps 2 and 3, has the keys 1 and 2, and also fails on 2 with the same message arguments.

One subtle difference is that the present check calls Equals on the parent entity, while the new one compares ids. All these customers come from one session and carry database ids, so the two should agree, and Equals on an entity like this is probably based on the id anyway. It is still worth confirming. Reading the Id of a parent that NHibernate represents as a lazy proxy should not cause a load either.

A few edge cases need to hold. A customer that is its own parent fails today, since it has a parent and is one, and it still fails because its id is among the keys. When a customer sends an empty list of groups or offers, the present code never reads the global collection, so the helper returns an empty index without enumerating the source. If the same offer id arrives twice, two CustomerOffer entries are still built, because the loop runs over the incoming models and not over the index. If several groups are unknown, the first one in the incoming order is still the one reported.

Tests should pin results rather than timings. For parents, I would cover a parent that appears later in the document, one that is only stored, an unknown id, an explicit null that clears the link, an absent value that leaves it alone, and a three-level chain with the reported customer checked. For groups and offers, I would cover an unknown id placed after a valid one, repeated offer ids, and an empty list. These should pass both before and after the change, which is the point of them.

Callers have nothing to adapt. No public or protected signature changes, the new members are private and static, and no new using directive is needed, since the lookup and set types come from namespaces the file already imports. The summary on UpdateParentCustomers does have to change, because it says each parent is resolved against the whole list, and that stops being true.

@@ -177,7 +177,11 @@
             customer.ValidForAllPosGroups = posGroups.ValidForAll;
             customer.ClearPosGroups();
 
-            var invalidPosGroup = posGroups.ValidPosGroups.FirstOrDefault(cpg => globalData.PosGroups.All(gpg => gpg.Id != cpg.PosGroupId));
+            // Both the check and the assignment below read this index, so GlobalData.PosGroups is
+            // scanned at most once per customer, however many groups it requests.
+            var posGroupsById = IndexRequested(globalData.PosGroups, gpg => gpg.Id, posGroups.ValidPosGroups.Select(cpg => cpg.PosGroupId));
+
+            var invalidPosGroup = posGroups.ValidPosGroups.FirstOrDefault(cpg => !posGroupsById.Contains(cpg.PosGroupId));
             if (invalidPosGroup != null)
             {
                 throw new ArgumentException(Localize.Text(Msg.MSG_CUSTOMER_POS_GROUP_IS_NOT_VALID, invalidPosGroup.PosGroupId, customer.FiscalName));
@@ -185,7 +189,7 @@
 
             // Single expects exactly one global group per id; the check above guarantees at least
             // one.
-            customer.AddPosGroups(posGroups.ValidPosGroups.Select(cpg => globalData.PosGroups.Single(gpg => gpg.Id == cpg.PosGroupId)));
+            customer.AddPosGroups(posGroups.ValidPosGroups.Select(cpg => posGroupsById[cpg.PosGroupId].Single()));
         }
 
         /// <summary>
@@ -197,9 +201,14 @@
         {
             var offers = new List<CustomerOffer>();
 
-            customerOffers.ToList().ForEach(customerOffer =>
-            {
-                Offer offer = global.Offers.FirstOrDefault(x => x.Id == customerOffer.Id);
+            // The incoming sequence is read once for its ids and once to build the offers, so it is
+            // copied before either pass. GlobalData.Offers is scanned at most once per customer.
+            List<CustomerOfferModel> requestedOffers = customerOffers.ToList();
+            var offersById = IndexRequested(global.Offers, x => x.Id, requestedOffers.Select(x => x.Id));
+
+            requestedOffers.ForEach(customerOffer =>
+            {
+                Offer offer = offersById[customerOffer.Id].FirstOrDefault();
                 if (offer is null)
                 {
                     throw new ArgumentException(Localize.Text(Msg.MSG_CUSTOMER_OFFER_IS_NOT_VALID, customerOffer.Id, customer.FiscalName));
@@ -280,6 +289,25 @@
             customer.Type = customerType;
         }
 
+        /// <summary>
+        /// Indexes by id only the entities whose id is requested, in one pass over the source. An
+        /// id without a match gives an empty group, and entities sharing an id stay together in
+        /// source order, so each caller still decides how to treat missing or repeated ids. The
+        /// source is not enumerated when nothing is requested.
+        /// </summary>
+        private static ILookup<TKey, TEntity> IndexRequested<TKey, TEntity>(IEnumerable<TEntity> entities, Func<TEntity, TKey> getId, IEnumerable<TKey> requestedIds)
+        {
+            var requested = new HashSet<TKey>(requestedIds);
+            if (requested.Count == 0)
+            {
+                return Enumerable.Empty<TEntity>().ToLookup(getId);
+            }
+
+            // Filtering before indexing keeps the index as small as the request, even when the
+            // source is much larger.
+            return entities.Where(entity => requested.Contains(getId(entity))).ToLookup(getId);
+        }
+
         protected override string FormatErrorMessage(CustomerModel item)
         {
             return Localize.Text(Msg.MSG_ERROR_WHILE_IMPORTING_CUSTOMER, item.Id, item.FiscalName);
@@ -293,18 +321,30 @@
             x => x.DeletionDate.IsPresent && x.DeletionDate.HasValue ? x.DeletionDate.Value : DateTime.MaxValue;
 
         /// <summary>
-        /// Loads every customer from the database once and resolves each model's ParentCustomerId
-        /// against that list. The first failure is logged and returned, which stops any further
-        /// items from being processed.
+        /// Loads every customer from the database once, indexes by id the ones the document refers
+        /// to and resolves each model's ParentCustomerId against that index. The first failure is
+        /// logged and returned, which stops any further items from being processed.
         /// </summary>
         private ImportResult UpdateParentCustomers(IEnumerable<CustomerModel> customers)
         {
             IList<Customer> customersToSpecifyAParent = UnitOfWork.CurrentSession.QueryOver<Customer>().List();
-            foreach (var customer in customers)
+
+            // The loop looks up the imported customers and the parents they name. A parent may be
+            // stored without being part of this document, so both sets of ids are requested.
+            List<CustomerModel> importedCustomers = customers.ToList();
+            var requestedParentIds = importedCustomers
+                .Where(x => x.ParentCustomerId.IsPresent && x.ParentCustomerId.HasValue)
+                .Select(x => x.ParentCustomerId.Value);
+            var customersById = IndexRequested(
+                customersToSpecifyAParent,
+                x => x.Id,
+                importedCustomers.Select(x => x.Id).Concat(requestedParentIds));
+
+            foreach (var customer in importedCustomers)
             {
                 try
                 {
-                    Customer childCustomer = customersToSpecifyAParent.SingleOrDefault(x => x.Id == customer.Id);
+                    Customer childCustomer = customersById[customer.Id].SingleOrDefault();
                     CALVILIO.Common.DBC.Check.Assert(childCustomer is not null, "Al asignar familias padre ya deberían estar guardadas todas las familias en la base de datos");
 
                     // An absent ParentCustomerId leaves the link untouched, while an explicit null
@@ -320,7 +360,7 @@
                         continue;
                     }
 
-                    Customer parentCustomer = customersToSpecifyAParent.SingleOrDefault(x => x.Id == customer.ParentCustomerId.Value);
+                    Customer parentCustomer = customersById[customer.ParentCustomerId.Value].SingleOrDefault();
                     if (parentCustomer is null)
                     {
                         throw new ArgumentException(Localize.Text(Msg.MSG_INVALID_PARENT_CUSTOMER_ID, customer.Id, customer.FiscalName, customer.ParentCustomerId.Value));
@@ -337,12 +377,28 @@
                 }
             }
 
-            // Limits the hierarchy to a single level across all stored customers, not just the
-            // imported ones. For example, with A as parent of B and B as parent of C, B both has a
-            // parent and is a parent, so the result is a failure.
-            foreach (Customer customer in customersToSpecifyAParent)
-            {
-                if (customer.ParentCustomer is not null && customersToSpecifyAParent.Any(x => x.ParentCustomer is not null && x.ParentCustomer.Equals(customer)))
+            return CheckParentHierarchy(customersToSpecifyAParent);
+        }
+
+        /// <summary>
+        /// Limits the hierarchy to a single level across all stored customers, not just the
+        /// imported ones. For example, with A as parent of B and B as parent of C, B both has a
+        /// parent and is a parent, so the result is a failure. The first such customer in the
+        /// given order is the one reported.
+        /// </summary>
+        private static ImportResult CheckParentHierarchy(IEnumerable<Customer> storedCustomers)
+        {
+            // Only a customer with a parent can break the rule, and only such customers tell who
+            // is a parent, so the rest are left out of both steps below.
+            List<Customer> childCustomers = storedCustomers.Where(x => x.ParentCustomer is not null).ToList();
+
+            // Every key is the id of a customer with at least one child. Looking an id up here
+            // avoids searching all the customers again for each child.
+            var childrenByParentId = childCustomers.ToLookup(x => x.ParentCustomer.Id);
+
+            foreach (Customer customer in childCustomers)
+            {
+                if (childrenByParentId.Contains(customer.Id))
                 {
                     return ImportResult.Failure(Localize.Text(Msg.MSG_CANNOT_SET_AS_PARENT_CUSTOMER_BECAUSE_IT_HAS_CHILDREN, customer.Id, customer.FiscalName));
                 }
